The result tests mostly look at the state after an event, so some of them could pass without the event doing anything. The time trial never shows that the gold count and the Redland lap race were untouched before Next. The unlock test never shows that the Redland challenge was closed, and tries only second place. The challenge tests know a single points total and never show that the player owned the car beforehand. Please make these tests prove the change itself, with third place and several points totals covered too. No existing check should be weakened.

These tests are about cause and effect: an event is sent, and something is paid, opened or taken away. Most of them read only the second half of that. An assertion that a race is available after Next is satisfied just as well by a race that was available all along, so the test can stay green while the behaviour it is named for is broken.

The time trial shows this most clearly. After WaitFor("Stop") it goes straight to the Next event, and later expects Profile.gold to be 1 and a race called "Race" to be among the available ones. Nothing between the finish and Next reads either value. If the game counted the medal at the finish line, or offered the lap race from the beginning, both later assertions would still hold. I want a reading in that gap: gold at 0, and no Redland lap race on offer.

The later availability check is also looser than its own comment. The comment speaks of the Redland lap race, but the predicate looks only at r.race == "Race". An entry with trackID "Gutta" and race "Race" satisfies it today. With the track in the predicate as well, that entry no longer counts and only a Redland one does. The unlock test already reads trackID from the same kind of result, so the property is there to use. I use the same predicate before and after Next, so the two readings are exact opposites.

I leave race points out of the reading before Next. The lap record probably earns its point separately from the place, and I would have to check when that one is awarded before pinning it down. The medal and the opened race are enough to show that Next is what applies the win.

The unlock test has a half-covered claim. It unlocks for place 2, sees that Gutta is locked, then unlocks for place 1 and finds the challenge. Its comment says that first place opens both Gutta and the Redland challenge, yet the challenge is never shown to be closed at second place. If place 2 opened the challenge by mistake, the present lines would pass: Gutta is still locked, and the later search finds the challenge anyway. Checking that the challenge is absent while the place is too low closes that hole. I query with GetAvailableRaces(false), the same call the test uses afterwards, so both readings come from the same list.

Third place belongs there too. The test name promises a rule about any place not good enough, and one value cannot tell a threshold from a special case for 2. Turning the fact into a theory over 2 and 3 costs two attributes and leaves the body in one piece. Both cases continue to first place, so each also shows that a failed attempt does not stand in the way of a later win.

The challenge helper fixes the starting total at 10, and the disqualification test expects 7. From that pair alone, a flat cost of 3 and a cost of thirty percent look identical. With 25 at the start, a flat cost gives 22, while thirty percent would leave 17.5 before any rounding. So the helper takes the total from its caller, and the disqualification test runs with 10 to 7, 25 to 22 and 3 to 0. The last row is the smallest total that can pay the full cost.

I stop at 3 on purpose. What happens with 1 or 2 points, whether the total goes negative or is held at zero, is a rule that nothing here states, and I do not want a test to invent it. The row starting at 3 has a limit of its own: if totals are held at zero, a second deduction on Next would not show in it. The other two rows would show it, as 4 instead of 7 and 19 instead of 22, so the check against applying the loss twice does not depend on the weakest row.

The car has the same before-and-after gap. After Disqualify the test asserts that "Ace.TestCar" is not in Player.CarList, which is equally true of a player who never had it. The helper is the right place for the missing reading, because both challenge tests go through it and both depend on it. Once the player has crossed CP1, it confirms that the total is still what was set and that the car is still his. Repeating those two lines in each test would work, but a later challenge test could then forget them.

On the far side of the event, I make both tests read points and car twice. After a disqualification, Next must leave the points alone and must not hand the car back, so the car check is repeated there. The stop test today sends stop_race and Next together and reads only at the end. Reading after stop_race as well separates a loss caused by the stop from one caused by Next, which matters when the test fails. It runs with 10, 25 and 3 like the other one, and each total has to come out as it went in.

All of this stays within calls that these tests already make, plus the theory attributes of the same test library. Each theory row relies on starting from a fresh race manager and profile; the tests need that between them already, so the shared base class probably provides it for every case. The opening comment should also say that the state is read before the event, so that the next person adding a result test keeps to the same pattern.

@@ -3,6 +3,8 @@
  * window's continue, applies the result to the player, unlocks the races the win opens, and saves
  * the profile. LoadProfile is used to show what was saved. The challenge tests set race points
  * before the start so the cost of disqualifying and the effect of a stop can be read from them.
+ * The tests also read the state from before the event they are about, so that an effect which was
+ * there already cannot pass for one the event caused.
  */
 using System;
 using JALVIVIK.DirtyRace;
@@ -32,6 +34,11 @@
 			Lap(race, Player);
 			WaitFor("Stop");
 
+			// Finishing alone neither counts the medal nor opens the lap race. Both wait for Next.
+			Assert.Equal(0, Profile.gold);
+			Assert.DoesNotContain(RaceManager.Instance.GetAvailableRaces(),
+				r => r.trackID == "Redland" && r.race == "Race");
+
 			// The results window's continue button.
 			GM.Instance.Event(GameEventType.RACE, "Next");
 			Assert.Equal(6000f, Player.Balance);
@@ -42,7 +49,8 @@
 			Assert.Equal(1, Profile.gold);
 			Assert.Equal(1, Player.GetRaceResult("Ace.Redland.TimeLap").position);
 			// Winning the time trial opens the Redland lap race.
-			Assert.Contains(RaceManager.Instance.GetAvailableRaces(), r => r.race == "Race");
+			Assert.Contains(RaceManager.Instance.GetAvailableRaces(),
+				r => r.trackID == "Redland" && r.race == "Race");
 			Wait(0.1f);
 			// The race object is destroyed a frame after Next.
 			Assert.True(race == null);
@@ -53,14 +61,18 @@
 			Assert.Equal(4, Profile.Instance.racepoints);
 		}
 
-		[Fact]
-		public void UnlockOpensTheListedRacesOnlyForAPlaceAtLeastAsGoodAsRequired()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void UnlockOpensTheListedRacesOnlyForAPlaceAtLeastAsGoodAsRequired(int worsePlace)
 		{
 			RaceManager rm = RaceManager.Instance;
-			// Unlocking for second place leaves Gutta locked. First place opens Gutta and the
-			// Redland challenge.
-			rm.Unlock("Redland", "Race", 2);
+			// Unlocking for second or third place leaves Gutta locked and the Redland challenge
+			// closed. First place opens both.
+			rm.Unlock("Redland", "Race", worsePlace);
 			Assert.True(rm.IsLocked("Gutta"));
+			Assert.DoesNotContain(rm.GetAvailableRaces(false),
+				r => r.trackID == "Redland" && r.race == "Challenge");
 
 			rm.Unlock("Redland", "Race", 1);
 			Assert.False(rm.IsLocked("Gutta"));
@@ -69,40 +81,59 @@
 			Assert.Equal("Redland", challenge.trackID);
 		}
 
-		/// <summary>A challenge for the boss's car (no bet), started, the player on his way.</summary>
-		Challenge CarChallenge()
+		/// <summary>
+		/// A challenge for the boss's car (no bet), started with the given race points, the player
+		/// on his way and still owning the car he can lose.
+		/// </summary>
+		Challenge CarChallenge(int racePoints)
 		{
 			Challenge race = Enter<Challenge>("Challenge", r => r.bossList = new[] { "shazza" });
-			// Set after entering, so the 3-point loss on disqualification reads as 10 to 7.
-			Player.RacePoints = 10;
+			// Set after entering, so what the race costs can be read from this total.
+			Player.RacePoints = racePoints;
 			GM.Instance.Event(GameEventType.UI, "accept_race_prize");
 			Wait(2.9f);
 			WaitFor("Start");
 			Cross(race, Player, "Start", "CP1");
+			// Being under way has cost nothing yet.
+			Assert.Equal(racePoints, Player.RacePoints);
+			Assert.Contains("Ace.TestCar", Player.CarList);
 			return race;
 		}
 
-		[Fact]
-		public void ADisqualifiedChallengeCostsItsPointsOnceNextDoesNotApplyItAgain()
+		// The cost is 3 points whatever the total, down to a total that just covers it.
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(25, 22)]
+		[InlineData(3, 0)]
+		public void ADisqualifiedChallengeCostsItsPointsOnceNextDoesNotApplyItAgain(int before, int after)
 		{
-			CarChallenge();
+			CarChallenge(before);
 			GM.Instance.Event(GameEventType.RACE, "Disqualify");
-			Assert.Equal(7, Player.RacePoints);
+			Assert.Equal(after, Player.RacePoints);
 			Assert.DoesNotContain("Ace.TestCar", Player.CarList);
 
-			// Next after a disqualification must not deduct the points a second time.
+			// Next after a disqualification must not deduct the points a second time, nor give
+			// the car back.
 			GM.Instance.Event(GameEventType.RACE, "Next");
-			Assert.Equal(7, Player.RacePoints);
+			Assert.Equal(after, Player.RacePoints);
+			Assert.DoesNotContain("Ace.TestCar", Player.CarList);
 		}
 
-		[Fact]
-		public void AStoppedChallengeKeepsThePlayersCarAfterNext()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		[InlineData(3)]
+		public void AStoppedChallengeKeepsThePlayersCarAfterNext(int racePoints)
 		{
-			CarChallenge();
-			// Stopping the race costs neither points nor the player's car, even after Next.
+			CarChallenge(racePoints);
+			// Stopping the race costs neither points nor the player's car.
 			GM.Instance.Event(GameEventType.UI, "stop_race");
+			Assert.Equal(racePoints, Player.RacePoints);
+			Assert.Contains("Ace.TestCar", Player.CarList);
+
+			// Next does not charge for the stop afterwards either.
 			GM.Instance.Event(GameEventType.RACE, "Next");
-			Assert.Equal(10, Player.RacePoints);
+			Assert.Equal(racePoints, Player.RacePoints);
 			Assert.Contains("Ace.TestCar", Player.CarList);
 		}
 	}
